Let an actor keep some of its children out of the role's animation. Today every child that matches one in the role's hierarchy is bound, so an actor cannot pose its own head or a held prop while following a role for the rest. Scripts should be able to call ExcludeChild and IncludeChild with a child name, and ask IsChildExcluded. Names refer to the actor's own children, at any depth, and cover everything below them. Calls made while a role is set should take effect without reassigning it, and exclusions should survive role changes and deactivation. Actors that exclude nothing must behave as before.

An actor follows its role through a list of source and target pairs. Bind walks the children of the source object, asks FindTarget for a counterpart under the target, and recurses whenever the answer is not null. That null test is the only condition on going further down, so a match is always bound. The flags that Animate consults choose between position, rotation and scale for each pair, but they say nothing about which children take part.

That makes partial control awkward. Suppose a script wants to turn the actor's head toward a speaker while the body follows the role. With rotation copying on, the head's local rotation is overwritten whenever the pairs are applied, and the script has to win a race over update order every frame. Turning rotation off frees the head but freezes the rest of the skeleton too. The gap is in how the pairs are chosen, so that is where I want to close it.

I considered testing for exclusion while copying the transforms. It would need a check per pair per frame, and it would also need to know whether any ancestor of the target is excluded, because a flat list of pairs carries no subtree information. Bind has that structure for free: if it does not recurse into a matched child, nothing below that child gets a pair either. The doc comment already describes unmatched children being skipped with their whole subtrees, so an excluded child behaves like one that found no match.

The next question is whose name counts. A caller thinks about the actor, and FindTarget need not return an object with the source's name, so I check targetChild.Name after the match. If the role has "Arm" and it is matched to the actor's "Arm_L", excluding "Arm_L" works and excluding "Arm" leaves that pair alone. Checking after the match rather than inside the search matters as well: a search that ignored excluded targets could go on to pair the same source with some other sibling, which nobody asked for.

Take a role whose root has "Spine", holding "Neck", holding "Head", and an actor laid out the same way. Under the present lines Bind recurses into all three, and each gets a pair provided none of the sources is editor-only. After ExcludeChild("Neck"), "Spine" still passes the condition, "Neck" is matched but fails it, and "Head" is never reached. Only "Spine" keeps its pair out of those three. Calling IncludeChild("Neck") brings the other two back on the rebuild.

The names live in a HashSet owned by the actor. Add and Remove both report whether anything changed, so a repeated ExcludeChild("Neck") or an IncludeChild for a name that was never excluded does no rebuild. When something does change I call UpdateBindings directly instead of clearing and reassigning Role. Going through the property would raise RoleChangedEvent for a role that has not changed, and listeners would be misled. UpdateBindings probably already copes with having no role, since the Role setter has to use it when the role is cleared; I want to confirm that, because exclusions will often be set up before a role is assigned.

Keeping the set apart from the role is deliberate. OnDeactivate sets Role to null, and a reactivated actor needs its role assigned again, but which children a script drives itself is a property of the actor. Nothing in deactivation or destruction touches the names, and I say so in the comment there so that the difference between role and exclusions is plain. A script that wants a clean slate calls IncludeChild for what it excluded.

Two limits belong in the documentation. Excluding a child stops further copying but does not restore an earlier pose: it holds whatever local transform it has at that moment, and still moves along with its parent. The actor itself cannot be excluded, even if its name is given, because only matched children are tested. Also, with AnimateAtFirstFrameOnly set, I leave firstUpdateMade alone on a rebuild. Resetting it would reapply the role's pose to the entire actor just because one child was let back in, which could undo whatever has moved it since. The child is posed by the next Animate call or role change instead.

Compatibility looks simple. With an empty set IsChildExcluded returns false for every name, so the new condition reduces to the existing null test and the same pairs come out in the same order. CutsceneActorComponent derives from this class and inherits the three methods; it is worth checking that it declares nothing with the same names, which would at least produce a hiding warning.

Tests should pin the "Neck" example, including that "Head" stays untouched after Animate and follows again after IncludeChild. They should also cover a target whose name differs from its source, a name excluded before any role is set, a name that survives a role change and a deactivation, and the absence of RoleChangedEvent when only the exclusions change.

@@ -3,9 +3,10 @@
  * each update. Setting Role subscribes to the role's Destroying event, rebuilds a list of source
  * and target pairs by walking the role's hierarchy and matching children by name, and raises
  * RoleChangedEvent. Animate copies local position, rotation or scale for each pair, as the flags
- * choose, then moves the actor's world position and rotation to the role's. Activation and
- * deactivation raise root-routed events carrying the actor, and deactivation, destruction or the
- * role's own destruction clear the role.
+ * choose, then moves the actor's world position and rotation to the role's. ExcludeChild keeps the
+ * actor's children of a given name, and all below them, out of the pairs, and IncludeChild lets
+ * them back in. Activation and deactivation raise root-routed events carrying the actor, and
+ * deactivation, destruction or the role's own destruction clear the role.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Sequences;
@@ -80,6 +81,10 @@
 
         private bool firstUpdateMade = false;
 
+        // Names of children of this actor that are left out of the bindings. They belong to the
+        // actor and not to the current role, so they outlive role changes.
+        private readonly HashSet<string> excludedChildren = new HashSet<string>();
+
         public override void OnPostUpdate()
         {
             // With AnimateAtFirstFrameOnly set, animation runs until one Animate call with a role
@@ -128,6 +133,43 @@
             this.GameObject.EndTransformUpdate();
         }
         
+        /// <summary>
+        /// Stops the role from animating every child of this actor with the given name, at any
+        /// depth, along with its whole subtree. The child keeps the local pose it has at that
+        /// moment. The actor object itself can't be excluded.
+        /// </summary>
+        public void ExcludeChild(string name)
+        {
+            // The bindings are rebuilt directly, since the role stays the same and
+            // RoleChangedEvent must not be raised.
+            if (excludedChildren.Add(name))
+            {
+                UpdateBindings();
+            }
+        }
+
+        /// <summary>
+        /// Lets the role animate children with the given name again. With AnimateAtFirstFrameOnly
+        /// set and the first update already made, they are posed by the next Animate call or role
+        /// change.
+        /// </summary>
+        public void IncludeChild(string name)
+        {
+            if (excludedChildren.Remove(name))
+            {
+                UpdateBindings();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given name itself is excluded. Names of children that are skipped only
+        /// because they are below an excluded child don't count.
+        /// </summary>
+        public bool IsChildExcluded(string name)
+        {
+            return excludedChildren.Contains(name);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -146,7 +188,8 @@
         {
             base.OnDeactivate();
             // The role is cleared before the event is raised, so handlers see an actor with no
-            // role, and a reactivated actor needs its role set again.
+            // role, and a reactivated actor needs its role set again. Excluded children stay
+            // excluded.
             Role = null;
             this.World.RaiseEvent(ActorDeactivatedEvent, new ActorDeactivatedEventArgs(this));
         }
@@ -154,6 +197,7 @@
         /// <summary>
         /// Pairs source with target, then recurses into each source child that FindTarget can match
         /// under target. Unmatched children are skipped along with their whole subtrees.
+        /// Matched children whose target is excluded by name are skipped in the same way.
         /// Editor-only sources get no pair, but their children are still visited.
         /// </summary>
         private void Bind(GameObject source, GameObject target)
@@ -171,7 +215,9 @@
             foreach (var child in source.Children)
             {
                 var targetChild = this.FindTarget(child, target);
-                if (targetChild != null)
+                // The target's name is checked, not the source's, because FindTarget can match
+                // children with different names.
+                if (targetChild != null && !this.IsChildExcluded(targetChild.Name))
                 {
                     this.Bind(child, targetChild);
                 }
